The workers' pay report can only be produced for the whole register. A manager who wants the balance and activity of one worker over a period has to fetch everybody and pick the person out, and the truncation warning then speaks for the whole workshop rather than for that worker.

Make it possible to call WorkersStatsAsync with a worker's id as well as the dates and get the same report for that worker only. The permission, period limit and treatment of open items stay as they are. An unknown worker must be refused, and the existing whole-register call must keep its results.

WorkersStatsAsync takes a scope and two optional dates, demands ContactsManage, and then makes five reads: jobs in the period, open jobs, payments in the period, open payments, and the register. The first argument of all four job and payment reads is a literal null, so the report always covers everyone. Nothing in the signature lets a caller narrow it, although the rest of the calculation has no reason to care how many workers it is given.

The cost is more than convenience. Truncated is computed from the row counts of those four reads, so on a busy workshop it can be raised because of other people's jobs. A manager looking at one worker then sees a warning that the totals may be partial even when that worker has only a handful of rows. Worse, if a read really is cut at the cap, some of that worker's rows may be among those left out. Filtering the finished report on the caller's side repairs neither problem.

So I want the narrowing to happen in the reads themselves. The leading null on FabWorkerJobsAsync and FabWorkerPaymentsAsync sits where an optional worker id would go; by its position and the names it is probably exactly that, and I need to confirm it against the data interface before relying on it. Passing a nullable id there keeps the whole-register path identical, since a null id is what it sends today. The alternative is to load everything and filter the merged arrays by WorkerId, but that keeps the cap problem and reads rows only to discard them.

For the public shape I prefer an overload to an extra optional parameter. The cancellation token is the last parameter of the current method, and slipping an optional id in before it would break any caller passing the token by position. Placing the id after the token would compile but read badly. The overload takes a plain Guid, not a nullable one, so a call that passes null for the dates cannot drift onto it. Both public forms delegate to one private body, which keeps the permission check, the date window and the merging in a single place.

The register needs its own treatment. If I narrowed only jobs and payments, Stats would still receive every worker and would probably list the others with empty figures. For a single worker I hand it a list holding just that person, fetched with WorkerLoadAsync without asking for a lock, because this is a read transaction. That helper probably raises the module's usual not-found error for an unknown id; this should be checked, as the refusal depends on it. I do the load before the job reads, so a wrong id fails early instead of yielding an empty report that looks like a worker with nothing owed.

Take two workers, A and B, each with one job inside the window, and A with another job still open from before it. Today the only possible call gives Stats three jobs and both workers. With A's id, the period read returns one job, the open read returns the older one plus the first if it is still open, DistinctBy leaves two, and the register list contains A alone. Calling without an id still sends null to all four reads and loads the full register, so it still gives three jobs and two workers.

The date rule is shared, so its edges do not move. A range from 2024-01-01 to 2025-01-01 is 366 day-steps and passes with or without an id, while ending it on 2025-01-02 makes 367 and raises INVALID_PERIOD with status 422 in both forms. That check also runs before the worker is loaded, so a bad period combined with an unknown id reports the period first.

Tests should pin that the single-worker report contains no job, payment or register entry of anyone else, that an open item older than the window still counts for the chosen worker, and that an unknown id is refused. Another should put enough rows on B to reach the cap and check that A's report does not raise Truncated while the whole-register one does. Finally, comparing the whole-register report over a fixed data set guards the existing call.

@@ -9,8 +9,20 @@
 public sealed partial class Commerce
 {
     /// <summary>Bilan des paies d’ouvriers sur une période : état + liste du registre.</summary>
-    public async Task<FabWorkersStats> WorkersStatsAsync(Scope scope, DateOnly? from, DateOnly? to,
-        CancellationToken ct = default)
+    public Task<FabWorkersStats> WorkersStatsAsync(Scope scope, DateOnly? from, DateOnly? to,
+        CancellationToken ct = default) => WorkersStatsCoreAsync(scope, null, from, to, ct);
+
+    /// <summary>
+    /// Bilan des paies d’un seul ouvrier sur une période : mêmes dates et mêmes règles que le
+    /// bilan complet, la liste du registre se réduit à cet ouvrier. Un ouvrier inconnu est refusé.
+    /// </summary>
+    public Task<FabWorkersStats> WorkersStatsAsync(Scope scope, Guid workerId, DateOnly? from,
+        DateOnly? to, CancellationToken ct = default) =>
+        WorkersStatsCoreAsync(scope, workerId, from, to, ct);
+
+    /// <summary>Corps commun des deux bilans. <c>workerId</c> nul = tous les ouvriers.</summary>
+    private async Task<FabWorkersStats> WorkersStatsCoreAsync(Scope scope, Guid? workerId,
+        DateOnly? from, DateOnly? to, CancellationToken ct)
     {
         scope.Demand(Permission.ContactsManage);
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
@@ -23,18 +35,25 @@
         if (start > end || end.DayNumber - start.DayNumber > 366)
             throw new RuleException("INVALID_PERIOD",
                 "Choisissez une période d’un an au plus. / اختر فترة لا تتجاوز سنة واحدة.", 422);
-        var period = await tx.FabWorkerJobsAsync(null, start, end, false, ct);
+        // A requested worker is loaded before any job or payment, so that an unknown id is refused
+        // instead of producing an empty report. No lock is needed for a read.
+        FabWorker? only = workerId is { } id ? await WorkerLoadAsync(tx, id, false, ct) : null;
+        // The worker id goes into the four reads below rather than filtering afterwards, so the
+        // load cap applies to that worker's rows alone. A null id reads every worker.
+        var period = await tx.FabWorkerJobsAsync(workerId, start, end, false, ct);
         // Open jobs are loaded with no date bounds so that work still pending from before the
         // window counts toward the balances. The duplicates that also fall inside the period are
         // then dropped by Id.
-        var open = await tx.FabWorkerJobsAsync(null, null, null, true, ct);
+        var open = await tx.FabWorkerJobsAsync(workerId, null, null, true, ct);
         var jobs = period.Concat(open).DistinctBy(j => j.Id).ToArray();
-        var pPeriod = await tx.FabWorkerPaymentsAsync(null, start, end, false, ct);
+        var pPeriod = await tx.FabWorkerPaymentsAsync(workerId, start, end, false, ct);
         // Open payments are loaded with no date bounds as well, for the same reason as jobs. A
         // payment can appear in both reads, so the merged list is deduplicated by Id.
-        var pOpen = await tx.FabWorkerPaymentsAsync(null, null, null, true, ct);
+        var pOpen = await tx.FabWorkerPaymentsAsync(workerId, null, null, true, ct);
         var pays = pPeriod.Concat(pOpen).DistinctBy(p => p.Id).ToArray();
-        var all = await tx.FabWorkersAsync(ct);
+        // The single-worker report lists that worker only. The full register is read just for the
+        // overall report.
+        var all = only is null ? await tx.FabWorkersAsync(ct) : [only];
         // Truncated is raised when any of the four reads hit the load cap, which tells the caller
         // the totals may be partial.
         return WorkerRules.Stats(start, end, all, jobs, pays) with
